The test board's Read assumes every request the program sends is exactly 8 bytes and never checks what it got. A longer request, such as a multi-register write, would be split across two reads. One stray or missing byte leaves every later read out of step, and the failures that follow point at the wrong place. When the link closes, the reader thread queues 0xFF without end or dies on an I/O error. Tests should receive whole requests sized by their function code, with a checked CRC, and a closed link should end waits cleanly.

Today Read allocates an 8-byte array and fills it one byte at a time from the received queue, waiting up to 5 s for each byte. It returns the hex string. That string is the only check the tests get. Every request the program sends is assumed to be a fixed-size Modbus request with an address, a function, two 16-bit fields and a CRC. The frames the tests compare against, such as "01-03-00-1B-00-01-F4-0D" and "01-06-00-02-07-54-2B-C5", are all of that shape. That is probably why the assumption has held so far.

The assumption breaks in two ways. First, the write-multiple functions 0x0F and 0x10 carry a byte count and that many data bytes after the two fields, so the request is 9 plus the count bytes long. If the program ever sends one, the first Read returns its first 8 bytes. The next Read starts in the middle of the data, and every later comparison fails against the wrong frame. Second, a single extra or lost byte has the same effect. Nothing in Read notices that the 8 bytes it took do not form a valid frame. The assertion that fails is a string comparison several requests later.

The reader thread has its own problem. It loops forever on port.ReadByte and casts the result to byte. When the far side goes away, ReadByte returns -1, which becomes 0xFF. The loop then adds 0xFF to the queue as fast as it can, and any Read afterwards returns a frame of FF bytes instead of failing. On a pseudo-terminal the read may instead throw an IOException once socat is gone. An unhandled exception on a background thread probably takes down the whole test host rather than failing one test.

I want Read to understand the framing instead of counting to 8. It takes the address and function bytes first, then decides how much more to take. Functions 0x01 to 0x06 get six more bytes: the two fields and the CRC. Functions 0x0F and 0x10 get five more (the two fields and the byte count), then frame[6] data bytes plus two CRC bytes. Any other function fails at once with the bytes seen so far in the message. Once the frame is whole, its CRC is checked. A misaligned read almost never produces a matching CRC, so the failure lands on the request where things went wrong.

For the CRC check I reuse the convention Write already relies on. Write calls GlobalProperty.CRC16(frame, 0, frame.Length - 1) for "the whole given frame", so the third argument is the last index included. For a received frame of n bytes, the body ends at index n - 3, and the CRC sits low byte first at n - 2 and n - 1. Using the same call keeps the two directions consistent. I avoid a second CRC implementation in the fixture that could drift from the program's.

I considered parsing the request into fields and returning a structure. But every caller compares Read's result to a hex string, and those strings must keep their exact form. So Read stays a thin wrapper that formats the frame with BitConverter.ToString. The raw bytes come from a public ReadFrame, for a test that wants to look at a multi-register write's data without parsing hex. Byte taking moves into a small Take helper. It keeps the 5 s wait per byte and the "no frame" message, and an overload takes a count into a List<byte>, which needs System.Collections.Generic.

For the reader thread, the loop stops when ReadByte returns a negative value, and an IOException ends it the same way. Either way it calls CompleteAdding on the queue. After that, TryTake on an empty queue returns false immediately instead of waiting out its timeout. Read then fails with "no frame" at once rather than after 5 s, or rather than returning FF bytes. Quiet returns true at once, which is right, because nothing can arrive any more. Its comment should say so. Drain is unaffected, since TryTake without a timeout already returns false on an empty queue.

Two examples. The request 01 03 00 1B 00 01 F4 0D reads the same as before. The function 0x03 selects six more bytes, the CRC over indices 0 to 5 is compared with F4 and 0D, and Read returns "01-03-00-1B-00-01-F4-0D" unchanged. Now take a 0x10 request writing two registers: 01 10 00 01 00 02 04, four data bytes, then two CRC bytes, 13 in all. Today the first Read returns the first 8 bytes, and the next Read starts on the second data byte. Afterwards ReadFrame takes 2, then 5, then 4 + 2 bytes and returns all 13. Read gives one 13-byte hex string, and the queue stays aligned.

The edge cases concern what now fails. An unknown function code used to be swallowed as just another 8 bytes. Now it fails after two bytes with those bytes named. A frame whose CRC does not match fails with "bad CRC" and the frame. Both only tighten the check, and no frame the tests expect today has an unknown function or a wrong CRC. A byte count that runs past what arrives ends in the usual "no frame" timeout.

The file's header comment names Read, Quiet and Drain as the ways to consume the queue. It needs to mention ReadFrame, the sizing and CRC check, and the closed-link behaviour. Write's comment can point out that requests are checked with the same CRC convention. A test that should pin this down is one where the program sends a multi-register write. It should assert the whole frame comes back from one Read and that the next Read still matches the following request.

@@ -2,10 +2,13 @@
  * Class fixture that makes a socat pseudo-terminal pair in a per-process temp folder and queues
  * every byte the program sends on a background reader. It writes factory.ini, runs the program's
  * own entry point on an STA thread, and opens the program's port on the app end. Tests consume the
- * queue with Read, Quiet and Drain, and answer with Write, which adds the CRC.
+ * queue with Read (or ReadFrame), Quiet and Drain, and answer with Write, which adds the CRC. Read
+ * takes one whole request, sized by its function code, and checks its CRC. When the link closes
+ * the queue is completed, so waits end at once instead of seeing bytes that never came.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -34,7 +37,18 @@
             port = new FileStream(dir + "/board", FileMode.Open, FileAccess.Read, FileShare.Write);
             // Separate read and write streams; each stream's FileShare lets the other one open.
             reply = new FileStream(dir + "/board", FileMode.Open, FileAccess.Write, FileShare.Read);
-            new Thread(() => { while (true) received.Add((byte)port.ReadByte()); }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                // ReadByte gives -1 (or throws) once the link is gone; stop there rather than
+                // queueing it as 0xFF bytes, and complete the queue so waits end at once.
+                try
+                {
+                    int b;
+                    while ((b = port.ReadByte()) >= 0) received.Add((byte)b);
+                }
+                catch (IOException) { }
+                received.CompleteAdding();
+            }) { IsBackground = true }.Start();
 
             // Program.Main loads this file unconditionally, so it must exist first.
             File.WriteAllText(Application.StartupPath + "/factory.ini", "<factory><pwd>ABC</pwd></factory>");
@@ -60,18 +74,41 @@
 
         public string Read()
         {
-            byte[] frame = new byte[8];
-            for (int i = 0; i < frame.Length; i++)
+            return BitConverter.ToString(ReadFrame());
+        }
+
+        // One whole request as the program sent it, CRC included. Its length follows from the
+        // function code, and the CRC is checked so a frame read out of step fails here.
+        public byte[] ReadFrame()
+        {
+            List<byte> frame = new List<byte> { Take(), Take() };
+            byte function = frame[1];
+            if (function >= 0x01 && function <= 0x06)
             {
-                // Requests are read as 8-byte frames, waiting up to 5 s for each byte.
-                Assert.True(received.TryTake(out frame[i], 5000), "no frame");
+                // Two 16-bit fields, then the CRC.
+                Take(frame, 6);
             }
-            return BitConverter.ToString(frame);
+            else if (function == 0x0F || function == 0x10)
+            {
+                // Two 16-bit fields and a byte count, then that many data bytes and the CRC.
+                Take(frame, 5);
+                Take(frame, frame[6] + 2);
+            }
+            else
+            {
+                Assert.True(false, "unexpected function " + BitConverter.ToString(frame.ToArray()));
+            }
+            byte[] bytes = frame.ToArray();
+            uint crc = GlobalProperty.CRC16(bytes, 0, bytes.Length - 3);
+            Assert.True(bytes[bytes.Length - 2] == (byte)crc && bytes[bytes.Length - 1] == (byte)(crc >> 8),
+                "bad CRC " + BitConverter.ToString(bytes));
+            return bytes;
         }
 
         public bool Quiet()
         {
-            // A byte that does arrive is consumed.
+            // A byte that does arrive is consumed. Once the link has closed nothing can arrive,
+            // so it is quiet at once.
             return !received.TryTake(out _, 500);
         }
 
@@ -80,9 +117,23 @@
             while (received.TryTake(out _)) { }
         }
 
+        byte Take()
+        {
+            byte b;
+            // Each byte is waited for up to 5 s.
+            Assert.True(received.TryTake(out b, 5000), "no frame");
+            return b;
+        }
+
+        void Take(List<byte> frame, int count)
+        {
+            for (int i = 0; i < count; i++) frame.Add(Take());
+        }
+
         public void Write(params byte[] frame)
         {
-            // CRC over the whole given frame, appended low byte first.
+            // CRC over the whole given frame, appended low byte first; ReadFrame checks the
+            // program's requests the same way.
             uint crc = GlobalProperty.CRC16(frame, 0, frame.Length - 1);
             reply.Write(frame, 0, frame.Length);
             reply.Write(new byte[] { (byte)crc, (byte)(crc >> 8) }, 0, 2);
